The command line gives a person no way to learn what it accepts. Anything it cannot run, whether a misspelt command, a missing argument or a number that does not parse, gets the same "unknown command or arguments" line, with no hint of the expected form. Someone driving the game by hand has to read the source to find out that `shoot` takes `target` or `other`, or that `wait` takes seconds and not frames. Add a `help` command that lists every command with its arguments, or explains a single one. When a line is rejected, also show how that command is used.

Right now `Run` splits the line on spaces and switches on the first word. Each case but `screen` carries a `when` guard that checks the word count and, where needed, parses the arguments. When no guard matches, control falls to `default`, which prints "unknown command or arguments: " followed by the trimmed line. A typo in the command name and a correct command with a bad argument therefore give exactly the same answer. The class summary lists levels, frames, keys, taps and shots as what it does, but nothing the program prints names the commands, their argument order, or that `shoot` understands `target` and `other`.

This comes from the shape of the switch. All argument checking sits in the guards, so by the time `default` runs, the only thing known is that no pattern matched. `default` has no idea whether `words[0]` is a real command. The fix needs one place that holds the command names and their usage. The help command and the failure path can both read from it.

I want a single table of usage lines, one row per command, in the same order as the switch: pref, load, wait, shoot, key, tap, screen, where, help. I make it a two-column `string[,]`, with the command word in the first column and a one-line usage in the second. A `Dictionary<string, string>` would make lookup shorter, but I want `help` to list the commands in a fixed order that matches the code. A dictionary's enumeration order is not something I want to rely on. With the array I can loop over `GetLength(0)` for both the listing and the lookup. It has nine rows, so a linear scan costs nothing.

Each usage line has to describe what the case really does. `pref` with two words prints the pref as a string and as an int, and with three words sets it, so its usage is "pref <name> [value]". `load` needs a number inside the level range and loads with the next frame. `wait` takes seconds and runs `Math.Max(1, round(seconds / FrameTime))` frames of 1/60 s, so even `wait 0` runs one frame, and then it prints the time. The usage says "at least one" for that reason. `shoot` takes a name, or `target`, or `other`, plus an optional child part. `key` takes a KeyCode name, and `tap` takes two numbers. `screen` ignores any extra words because its case has no guard. `where` takes a name. I write each line in the file's existing voice, e.g. "lets go that key in the next frame", which is how the `key` case already talks.

I considered building the `load` usage from `Levels.All.Length` so it states the real level range. That would make the table depend on the levels when the class is initialised, and the table should stay plain static data. "load <level>: loads that level with the next frame" is enough. The range check already lives in the guard.

The `help` case accepts one or two words. With one word it prints every usage line. With two it looks up the named command and prints its usage, or "no command named X" when there is none. With three or more words it falls to `default` like any other misuse, and `default` then prints the help usage. I put the case after `where` so the order in the switch matches the table.

For the failure path I keep the existing "unknown command or arguments: …" line exactly as it is. Scripts and tests that drive `Run` may well match on it, and nothing about the task calls for rewording it. After that line I print one more. If the first word is a known command, the line is "usage: " plus its usage. Otherwise it is "help lists the commands". This is the one change a caller will notice without typing `help`: every rejected line now prints two lines where it printed one. I note that in the task and keep the added line short. The local `usage` lives in the `default` section. Switch sections share a scope, but no other section declares that name, so it compiles.

The lookup gets its own small method returning the usage or null, because `Help` and `default` both need it. `Help` takes a nullable command name so one method covers both forms of the command. I place both methods between `Run` and `Shoot`, next to the code that uses them, with summary comments in the file's style.

Two examples. Under the present code, "wait abc" fails `float.TryParse`, the guard is false, and the output is the single line "unknown command or arguments: wait abc". With the change the same line is followed by "usage: wait <seconds>: runs 1/60 s frames for that long, at least one, and prints the time". "jump 3" prints "unknown command or arguments: jump 3" today. Afterwards it prints that line and then "help lists the commands". "help tap" today is rejected as unknown. Afterwards it prints "tap <x> <y>: taps that point in the next frame", and a bare "help" prints all nine lines in switch order.

Some edge cases. Empty lines still return early, before the switch, so they never print a usage. "help help" prints the help usage itself. "help Where", with a capital letter, gives "no command named Where". The switch is case-sensitive, so the lookup is too, and that is correct: "Where x" would also be rejected. A failed "key Foo" goes to `default` and now shows the KeyCode hint, which is the most common way to get that command wrong. Good behaviour on a valid line does not change at all. Every existing case runs before `default` and prints what it printed before, so `Begin` and plain `Run` calls from the program and the tests behave as they do now on well-formed input.

Two comments have to change with this. The class summary should say that `help` lists the commands. The summary on `Run` says it "prints its answer", and should now also say that a line it cannot run gets the usage of its command. Nothing else in the file needs to move. `Shoot` and `Where` keep their own "nothing to shoot named" and "no object named" messages, because those lines did run and simply found nothing.

A test should check that "help" prints one line per command in switch order, and that "help shoot" prints the shoot usage. It should check that "help nosuch" prints "no command named nosuch". It should also check that a malformed known command such as "tap 1" still prints the unchanged "unknown command or arguments: tap 1" line, followed by "usage: tap <x> <y>: taps that point in the next frame". An unknown word should be followed by "help lists the commands". Finally, it is worth checking that every command word the switch handles has a row in the table, so a future command cannot be added without its usage.

@@ -5,12 +5,29 @@
 
 /// <summary>
 /// Does Unity's part for a person at the command line: levels, frames, keys, taps and shots.
+/// The help command lists the commands and how to use each.
 /// </summary>
 public static class Commands
 {
     const float FrameTime = 1f / 60f;
     static KeyCode nextKey = KeyCode.None;
     static Vector2? nextTap;
+
+    /// <summary>
+    /// Each command with how to use it, in the order Run tries them.
+    /// </summary>
+    static readonly string[,] Usages =
+    {
+        { "pref", "pref <name> [value]: prints a player pref as string and int, or sets it to the value" },
+        { "load", "load <level>: loads that level with the next frame" },
+        { "wait", "wait <seconds>: runs 1/60 s frames for that long, at least one, and prints the time" },
+        { "shoot", "shoot <name|target|other> [part]: the Bullet hits that object, or its child part" },
+        { "key", "key <KeyCode>: lets go that key in the next frame" },
+        { "tap", "tap <x> <y>: taps that point in the next frame" },
+        { "screen", "screen: prints what the last frame drew" },
+        { "where", "where <name>: prints an object's place, heading, animation and disabled behaviours" },
+        { "help", "help [command]: lists the commands, or shows how to use one" },
+    };
 
     /// <summary>
     /// Takes the game's levels; level 0 loads with the first frame.
@@ -22,7 +39,7 @@
     }
 
     /// <summary>
-    /// Runs one command line and prints its answer.
+    /// Runs one command line and prints its answer; a line it cannot run also gets the usage of its command.
     /// </summary>
     public static void Run(string line)
     {
@@ -74,10 +91,47 @@
             case "where" when words.Length == 2:
                 Where(words[1]);
                 break;
+            case "help" when words.Length <= 2:
+                Help(words.Length == 2 ? words[1] : null);
+                break;
             default:
                 Console.WriteLine("unknown command or arguments: " + line.Trim());
+                string usage = Usage(words[0]);
+                Console.WriteLine(usage == null ? "help lists the commands" : "usage: " + usage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints every command's usage, or only the named command's.
+    /// </summary>
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            for (int i = 0; i < Usages.GetLength(0); i++)
+            {
+                Console.WriteLine(Usages[i, 1]);
+            }
+            return;
+        }
+        string usage = Usage(command);
+        Console.WriteLine(usage == null ? "no command named " + command : usage);
+    }
+
+    /// <summary>
+    /// The usage of the named command, or null if there is no such command.
+    /// </summary>
+    static string Usage(string command)
+    {
+        for (int i = 0; i < Usages.GetLength(0); i++)
+        {
+            if (Usages[i, 0] == command)
+            {
+                return Usages[i, 1];
+            }
+        }
+        return null;
     }
 
     /// <summary>
